Reading the margin tiers of an instrument can fail outright on one bad spot in a stored snapshot, though broken snapshots are meant to be skipped in favour of an older day. Two cases do this: an entry in the table that is not an object, and an update time beyond the range of dates. A stray entry should be ignored, and an impossible update time should count as a broken snapshot. When a page is stored, stray entries should not stop it either, but only entries with a symbol name should count towards the minimum number of instruments.

The reader of snapshots has a clear contract. Its catch takes InvalidDataException, JsonException and IOException, and the comment inside says that a broken snapshot is skipped and the previous one is taken. That holds only if everything that can be wrong in a page arrives as one of those three types. Two kinds of damage do not, and since CoinMarket in the statistics project calls Latest for its brackets, either one would probably stop that work instead of costing it one day of freshness.

The first is the symbol test in Parse. It calls TryGetProperty on each entry straight away, and on a JsonElement that is not an object this method throws InvalidOperationException rather than returning false. The test stands before the try block that turns such exceptions into InvalidDataException, so the raw exception leaves Parse and passes the reader's filter. The comment there promises that entries without a string symbol are skipped rather than failing the whole table, and a null is surely such an entry. For a table of null followed by a sound BTCUSDT entry, a request for BTCUSDT throws today; with the new test the null is passed over and the BTCUSDT tiers are returned.

The second is the update time. DateTimeOffset.FromUnixTimeMilliseconds throws ArgumentOutOfRangeException when the result falls outside the supported dates, and the filter after it names only KeyNotFoundException, InvalidOperationException and FormatException. The value 1700000000000 gives 2023-11-14 22:13:20 UTC, now and afterwards. The same moment written in microseconds, 1700000000000000, is a valid Int64 but far past the year 9999, so today it escapes as ArgumentOutOfRangeException. With that type in the filter it becomes an InvalidDataException carrying the symbol, and the reader moves on to the older day.

I could instead widen the reader's own catch to take these two types. That would be shorter, but it would throw away a whole good snapshot because of a null that has nothing to do with the requested symbol, and direct callers of Parse would still meet odd exception types. InvalidOperationException is also broad enough to hide a real programming mistake there. Mending it where the page is interpreted keeps the reader's filter as narrow as it is, so in the reader I only extend the comment.

Keep has the same weakness, because its search for BTCUSDT uses the same TryGetProperty call, written out twice. Whether it fails there depends on order: Any stops at the first match, so a null after BTCUSDT goes unnoticed while a null before it throws. One small private helper that gives an entry's symbol, or null if it has none, serves both Keep and Parse and removes the repetition. The two methods then agree on what a named instrument is.

Once Keep tolerates stray entries, the count has to change as well. It takes the length of the whole table, so 49 named instruments including BTCUSDT plus five empty objects count as 54 and pass a minimum of 50. If nulls were merely tolerated, they would help a cut table look full in the same way. Counting names only, that page is rejected with 49 coins in the message. This is a deliberate tightening that a caller can notice, though only for pages with nameless entries. The wording of the message stays as it is, and the raw text is still what gets packed.

I leave the helper out of List, since filtering there would raise the question of what a table with no named entries means. Parse gives null for a table of nameless objects today, and it continues to do so, because each entry is simply skipped in the loop.

Tests should pin down a null entry before the requested symbol, an update time of 1700000000000000 giving InvalidDataException from Parse, and Latest returning the older day when the newest snapshot has such a time. For Keep, one page with a null before BTCUSDT and enough names should be stored, and one that reaches the minimum only through nameless entries should be refused.

@@ -47,16 +47,16 @@
         // snapshot keeps the venue's page unchanged.
         using (var doc = JsonDocument.Parse(json))
         {
-            var coins = List(doc.RootElement);
+            // Only entries with a symbol count as instruments: nulls and nameless objects must not
+            // make a cut table look full.
+            var coins = List(doc.RootElement).Select(SymbolOf).OfType<string>().ToList();
+            var hasBtc = coins.Contains("BTCUSDT");
             // A page that parses but is short or lacks BTCUSDT is rejected before packing, so a
             // cut response never becomes the day's snapshot.
-            if (coins.Count < minCoins
-                || !coins.Any(e => e.TryGetProperty("symbol", out var s)
-                    && s.ValueKind == JsonValueKind.String && s.GetString() == "BTCUSDT"))
+            if (coins.Count < minCoins || !hasBtc)
                 throw new InvalidDataException(
                     $"brackets: a cut table ({coins.Count} coins, BTCUSDT " +
-                    $"{(coins.Any(e => e.TryGetProperty("symbol", out var s)
-                        && s.ValueKind == JsonValueKind.String && s.GetString() == "BTCUSDT") ? "есть" : "нет")})");
+                    $"{(hasBtc ? "есть" : "нет")})");
         }
 
         // Packing to the same day's path again replaces that day's snapshot with the newer page.
@@ -93,7 +93,8 @@
             }
             catch (Exception ex) when (ex is InvalidDataException or JsonException or IOException)
             {
-                // A broken snapshot is skipped: take the previous one.
+                // A broken snapshot is skipped: take the previous one. Parse reports an impossible
+                // update time as InvalidDataException, so that case lands here as well.
             }
         }
 
@@ -112,9 +113,9 @@
 
         foreach (var s in List(doc.RootElement))
         {
-            // Entries without a string symbol are skipped rather than failing the whole table.
-            if (!s.TryGetProperty("symbol", out var cur) || cur.ValueKind != JsonValueKind.String
-                || cur.GetString() != symbol) continue;
+            // Entries that are not objects or have no string symbol are skipped rather than
+            // failing the whole table.
+            if (SymbolOf(s) != symbol) continue;
 
             try
             {
@@ -134,11 +135,13 @@
                 tiers.Sort((a,b) => a.NotionalFloor.CompareTo(b.NotionalFloor));
                 Check(symbol, tiers);
                 // updateTime is Unix milliseconds; for example, 1700000000000 becomes 2023-11-14
-                // 22:13:20 UTC.
+                // 22:13:20 UTC. A number beyond the range of dates, such as the same moment in
+                // microseconds, throws ArgumentOutOfRangeException, which is also caught below.
                 return (tiers, DateTimeOffset.FromUnixTimeMilliseconds(
                     s.GetProperty("updateTime").GetInt64()).UtcDateTime);
             }
-            catch (Exception e) when (e is KeyNotFoundException or InvalidOperationException or FormatException)
+            catch (Exception e) when (e is KeyNotFoundException or InvalidOperationException
+                or FormatException or ArgumentOutOfRangeException)
             {
                 // A symbol that is present but broken throws instead of returning null, so callers
                 // can tell a bad ladder from an absent symbol.
@@ -167,6 +170,19 @@
     }
 
     /// <summary>
+    /// The symbol of one entry of the table, or <c>null</c> if the entry is not an object or has no
+    /// string symbol.
+    /// </summary>
+    private static string? SymbolOf(JsonElement entry)
+    {
+        // TryGetProperty throws on anything but an object, so the kind is checked first.
+        if (entry.ValueKind != JsonValueKind.Object
+            || !entry.TryGetProperty("symbol", out var s) || s.ValueKind != JsonValueKind.String)
+            return null;
+        return s.GetString();
+    }
+
+    /// <summary>
     /// Any gap or overlap, such as tiers 0–5000 and then 6000–…, rejects the whole symbol.
     /// </summary>
     private static void Check(string symbol, List<MarginTier> tiers)
